The about dialog always shows version "2.00β" because that text is fixed inside the load handler. Any build that wants a different version has to change the dialog's code. Callers should be able to give the version text when they create the dialog. Creating it with no argument, as is done today, must still show "2.00β", and the version in use should be readable from the dialog.

When the form loads, `AboutUs_Load` takes the text of `label2` and splits it on '\n'. It drops the last character of every non-empty piece and then appends " Ver." + "2.00" + "β" to the first line. The version therefore lives as two literals in the middle of the handler, and there is no way to supply it from outside. The program creates the dialog with `new AboutUs()` and the test creates it the same way, so whatever else happens, that parameterless path must keep producing exactly the same label text.

I want the form to hold its version text in a field that defaults to "2.00" + "β", with the literals written as they are today. A second constructor takes a version string, chains to `this()` so `InitializeComponent` still runs, and overwrites the field. The load handler then appends " Ver." plus the field where it used to append the literals. A read-only `VersionText` property exposes the value, so a test can check what the dialog is going to show without waiting for Load. I considered making the property settable instead of adding a constructor. That would let the version change after Load has already rewritten the label, and the change would silently do nothing, so a constructor argument fits the one-shot rewrite better.

A null or empty argument falls back to the built-in default rather than leaving a bare " Ver." on the first line. That seems the least surprising result for a caller that passes an unset string. Whitespace is kept as given, because the caller may want it. The caller passes the whole version text including any suffix, so a release build can drop the "β" simply by not passing it. The splitting, the trimming of the last character and the "\r\n" rejoin are left untouched, so the trailing line break that the comment describes is still there.

For example, take a resource text of "SkyDB\r\nCopyright\r\n". Split on '\n' it becomes "SkyDB\r", "Copyright\r" and "". Today the result is "SkyDB Ver.2.00β\r\nCopyright\r\n\r\n". With `new AboutUs()` the result stays exactly that. With `new AboutUs("2.10")` it becomes "SkyDB Ver.2.10\r\nCopyright\r\n\r\n". With `new AboutUs(null)` or `new AboutUs("")` it is again the "2.00β" text.

Tests should pin down that `new AboutUs().VersionText` equals "2.00β" and that a supplied version is reported back unchanged. They should also check that null and empty input fall back to the default. If a test can trigger Load, it should check that the first line of `label2` ends with " Ver." followed by the version. No other member changes name, and the existing parameterless constructor keeps its behaviour, so both current callers compile and behave as before.

@@ -15,6 +15,26 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog showing the given version text after "Ver." on the first line.
+        /// A null or empty version keeps the built-in one.
+        /// </summary>
+        public AboutUs(string version) : this()
+        {
+            if (version != null && version.Length != 0)
+                this.versionText = version;
+        }
+
+        private string versionText = "2.00" + "β";
+
+        /// <summary>
+        /// The version text appended to the first line of the dialog when it loads.
+        /// </summary>
+        public string VersionText
+        {
+            get { return this.versionText; }
         }
 
         private System.Windows.Forms.Label label1;
@@ -108,7 +128,7 @@
             if( b.Length!= 0)
                 arr[i] = b.Substring(0,(b.Length-1));
         }
-        arr[0] = arr[0] + " Ver." + "2.00" + "β";
+        arr[0] = arr[0] + " Ver." + this.versionText;
 
         s1 = "";
         for( i=0;i<arr.Length;i++) {
